Payroll listings can apply the wrong daily hour limit. The limit is read once, for the first day of the requested range, and then used for every pay period in that range. It is also used when a locked earlier period is recomputed for standby hours.

When a user's work schedule changes during the range, the later periods are wrong. Working hours, holiday hours, absence and partial hours, and the capped regular hours all come out wrong. Standby hours for a lock are also measured against a limit that was not in force when that lock was made.

Each calculation should use the limit in force for the dates it covers.

Every per-day number in GetPayroll rests on one value, dailyLimit. It is read a single time per user, before the period loop, as `_workScheduleRepository.GetUserLimits(user.user_id, from).daily`, where `from` is the start of the requested range. The comment above it says so openly: the limit is read once, for the range's start date, and used for every period.

GetUserLimits takes a date. That probably means the limit can differ from one date to another, for example when a user moves to a shorter schedule. With the current code, a listing over January and February takes January's limit and applies it to February too.

Several fields depend on that value. In February, payperiod_working_hours is scheduled days times dailyLimit, and holiday_hrs is paid scheduled holiday days times dailyLimit. An absent past workday books a full dailyLimit, and the partial shortfall is measured against dailyLimit. Inside the local Regular function, every day's worked hours are capped at that same value. So one stale number shifts six columns at once.

The standby recomputation has the same fault in a worse form. When a lock ends the day before a period, the code calls Regular over the lock's own dates. It subtracts the lock's stored regular_hours and floors the result at zero. The cap used there is the limit read for the range's start, and that date lies after the lock, so it may not be the limit that produced regular_hours. Here is a concrete case. The lock for January stores 168 hours, from 21 days at a limit of 8. Afterwards a missing eight-hour day is added, so January now has 22 days of 8 worked hours. The listing then runs from the first of February, where the limit is 7. The recomputation gives 22 × 7 = 154, and 154 − 168 floors to 0, so the extra day disappears. With the lock's own limit it gives 176 − 168 = 8 standby hours, which is what was actually worked.

My fix reads the limit per pay period, at the period's start date. Inside the user loop I replace the single read with a small local function, LimitOn, that asks the work schedule repository for a given day. The period loop then sets its own dailyLimit from LimitOn(period.start) right after it builds the period's days.

Keeping the name dailyLimit inside the period loop means the row initializer and the absence loop need no changes. Their comments, which speak of dailyLimit, stay true. Regular gains an explicit limit parameter instead of closing over the old outer variable. The two period calls pass dailyLimit, and the standby call passes LimitOn(previous.date_from.Date), so a locked range is recomputed under the limit at its own start.

I considered reading the limit for every single day. It would be more exact when a schedule changes in the middle of a period. But it means one repository call per day per user, on top of the lookback and lock recomputation. That call probably hits the database, and payroll periods in practice line up with schedule changes far more often than not. One call per period keeps the cost close to today's, which is one call per user, times the number of periods.

The opposite option is to keep one read per user but at the end of the range. That only moves the error to the earlier periods, so I rejected it.

There is one behaviour change even for users whose schedule never changes. The first period's limit is now read at the period start, not at `from`. When the range starts on the 20th, the kept second half begins on the 16th. The limit now comes from the 16th, which is the date the period itself starts, and that is more consistent with the rest of the row.

If the schedule never changes, every read returns the same value and all results stay exactly as today. The absence check still skips today and future days, and leave days are still excluded. Only the number each check compares against changes.

For the February example with a limit of 7 and 20 scheduled days, payperiod_working_hours changes from 160 to 140. An absent February workday books 7 hours instead of 8. A February day with 7.5 worked hours no longer counts as 0.5 partial hours; it counts as a full day capped at 7.

Tests should cover a two-month monthly range where GetUserLimits returns 8 for January dates and 7 for February dates. The January row should use 8 throughout and the February row 7 throughout. A second test should have a lock ending the day before the range's first period. Its standby hours should be computed with the limit at the lock's start, and a range over a single unchanged schedule should match today's output.

I also update the comment on the repository field and the comments at each changed place. They should say that the limit is looked up for the date the calculation covers, not once per listing.

@@ -23,7 +23,7 @@
         private readonly ActiveUser _activeUser;
         /// <summary>
         /// Supplies the daily hour limit, which is the cap and the unit for every per-day
-        /// calculation in GetPayroll.
+        /// calculation in GetPayroll; it is looked up for the date each calculation covers.
         /// </summary>
         private readonly IWorkScheduleRepositry _workScheduleRepository;
 
@@ -114,8 +114,9 @@
                 // Fixed Rate users count regular hours on workdays only and get their other capped
                 // hours as fixed_user_regular_overtime; other types count every day.
                 bool isFixed = payrollUser.type == "Fixed Rate";
-                // The limit is read once, for the range's start date, and used for every period.
-                double dailyLimit = _workScheduleRepository.GetUserLimits(user.user_id, from).daily;
+                // The limit is looked up for a given date, so each pay period and each recomputed
+                // lock uses the limit in force when it starts instead of the range's start date.
+                double LimitOn(DateTime day) => _workScheduleRepository.GetUserLimits(user.user_id, day).daily;
                 string weeklySchedule = payrollUser.location?.payroll_weekly_schedule;
                 // Hours worked per calendar day, summing total_worked_min over all attendance rows
                 // of that day; e.g. rows of 300 and 210 minutes give 8.5.
@@ -129,16 +130,20 @@
                 // holiday event covers it.
                 bool IsHoliday(DateTime day) => holidays.Any(e => e.start_date.Date <= day && e.end_date.Date >= day);
                 bool IsWorkday(DateTime day) => IsScheduledDay(day, weeklySchedule) && !IsHoliday(day);
-                // Regular sums each day's worked hours capped at dailyLimit; e.g. a limit of 8
-                // with days of 9.5 and 6 hours gives 14. With workdaysOnly it skips rest days and
-                // holidays.
-                double Regular(DateTime start, DateTime end, bool workdaysOnly) => Days(start, end).Where(day => !workdaysOnly || IsWorkday(day))
-                    .Sum(day => Math.Min(workedHours.GetValueOrDefault(day), dailyLimit));
+                // Regular sums each day's worked hours capped at limit; e.g. a limit of 8 with
+                // days of 9.5 and 6 hours gives 14. With workdaysOnly it skips rest days and
+                // holidays. Callers pass the limit in force for the range being summed.
+                double Regular(DateTime start, DateTime end, bool workdaysOnly, double limit) => Days(start, end).Where(day => !workdaysOnly || IsWorkday(day))
+                    .Sum(day => Math.Min(workedHours.GetValueOrDefault(day), limit));
 
                 foreach (var period in periods)
                 {
                     // Every date of the period, both ends included.
                     var days = Days(period.start, period.end);
+                    // The limit in force on the period's first day, used for every per-day
+                    // calculation of this period; e.g. 8 for January and 7 for February when the
+                    // schedule changes between them.
+                    double dailyLimit = LimitOn(period.start);
                     // regular_payrate is total_salary for Fixed Rate users and payroll_rate
                     // otherwise, or 0 without a payroll record. allowance is halved for Twice A
                     // Month, e.g. 1000 becomes 500. payperiod_working_hours is scheduled days,
@@ -163,8 +168,8 @@
                         monthly_salary = payrollUser.payroll?.total_salary ?? 0,
                         allowance = (payrollUser.payroll?.payroll_allownce ?? 0) / (payroll_period == "Twice A Month" ? 2.0 : 1.0),
                         payperiod_working_hours = days.Count(day => IsScheduledDay(day, weeklySchedule)) * dailyLimit,
-                        total_working_hours = Regular(period.start, period.end, isFixed),
-                        fixed_user_regular_overtime = isFixed ? Regular(period.start, period.end, false) - Regular(period.start, period.end, true) : 0,
+                        total_working_hours = Regular(period.start, period.end, isFixed, dailyLimit),
+                        fixed_user_regular_overtime = isFixed ? Regular(period.start, period.end, false, dailyLimit) - Regular(period.start, period.end, true, dailyLimit) : 0,
                         payperiod_overtime_hours = userOverTime.Where(o => o.date.Date >= period.start && o.date.Date <= period.end).Sum(o => o.minutes) / 60.0,
                         last_week_overtime_hours = userOverTime.Where(o => o.date.Date >= period.start.AddDays(-7) && o.date.Date < period.start).Sum(o => o.minutes) / 60.0,
                         holiday_hrs = days.Count(day => IsScheduledDay(day, weeklySchedule) && holidays.Any(e => e.is_paid && e.start_date.Date <= day && e.end_date.Date >= day)) * dailyLimit,
@@ -191,9 +196,11 @@
                         if (previous != null)
                         {
                             // Standby hours are the capped regular hours recomputed now for that
-                            // locked range under its payroll type, minus the regular_hours stored
-                            // in the lock, never below 0; e.g. 86 now against 80 locked gives 6.
-                            row.previous_payroll_standby_hours = Math.Max(0, Regular(previous.date_from.Date, previous.date_to.Date, previous.payroll_type == "Fixed Rate") - previous.regular_hours);
+                            // locked range under its payroll type and the limit in force when the
+                            // lock's range starts, minus the regular_hours stored in the lock,
+                            // never below 0; e.g. 86 now against 80 locked gives 6.
+                            double previousLimit = LimitOn(previous.date_from.Date);
+                            row.previous_payroll_standby_hours = Math.Max(0, Regular(previous.date_from.Date, previous.date_to.Date, previous.payroll_type == "Fixed Rate", previousLimit) - previous.regular_hours);
                         }
                     }
 
